With the Hot and Gray scales, the top of the range is drawn white. A shown channel that has no value (always in mask mode, and in interpolate mode when interpolation returns nothing for it) is also left white. On such maps a channel at Max looks exactly like a channel with no data.

I want an opt-in option on the map creator that draws those missing cells in a clearly different style. The legend should explain that style, so readers of saved maps and movies can tell "no value" from "maximum". Today's maps must stay unchanged while the option is off.

Draw builds a dictionary called shown. A channel enters it when it has a measured value, an interpolated value passed in by the caller, or, in interpolate mode, a value returned by Interpolate.InterpolateMissingData. Only channels in shown get a cell filled with ScaleColor(p.MapColor, Fraction(...)). Every other cell keeps the white from g.Clear(Color.White). The comment above the interpolation step says this directly: in mask mode the cell stays white.

That white is ambiguous. ScaleColor's Hot branch gives (c(3f), c(3f−1), c(3f−2)), which is (255, 255, 255) at f = 1. Gray gives (c(f), c(f), c(f)), also pure white at f = 1. Take Hot with Min 0 and Max 100. A channel measuring 100 gets Fraction 1 and is painted white. A shown channel masked for lack of data is not painted and is also white. The two cells cannot be told apart on the map. Nothing in the legend helps, because the legend only shows the bar and three labels.

I want a switch on MapCreator itself, next to Synchron, because MapCreatorProperty belongs to the rest of the program and I will not change its shape here. I'll call it MarkMissingChannels and default it to false, so every existing caller draws exactly what it draws today. When it is on, shown channels that end up outside shown get their cell filled with a hatch instead of staying white. The legend then gets a small hatched swatch labelled "no value" under the colour bar. A hatch is better than a fixed "missing" colour because no point of any scale produces a hatch, while any flat colour could collide with some scale. HatchBrush lives in System.Drawing.Drawing2D, which the file already imports for SmoothingMode, so no new import is needed.

The set to mark is exactly the channels that are in the layout, whose IDs are in showChIDs, and that are not keys of shown after interpolation has run. That covers both cases. In mask mode it is every shown channel without a measured or interpolated value. In interpolate mode it is the channels the interpolation returned nothing for, probably when there is no data at all to interpolate from. Channels not in showChIDs stay plain white as now, since they are not part of the map being shown. The hatch fill uses the same pitch-sized rectangle as the colour fill. It runs before the outline loop, so the DimGray outlines still sit on top. The marking lives inside the existing `values != null && p.MapColor != enMapColor.Off` block, so the layout map and maps with colour Off get no hatching.

The map and its legend should agree, and the flag is an unlocked auto property just like Synchron. So I read it once per job, inside Publish's lock, and hand the same value to both Draw and Legend. Publish's draw delegate therefore becomes a Func<bool, Bitmap>. The two callers, Update and ShowLayout, pass the flag through to a new markMissing parameter of Draw. Legend takes it as a parameter too. Reading it at draw time rather than at request time matches how the job already reads Property: Update is documented as drawing the last map "with the current settings".

The legend cache needs care. Legend returns the cached bitmap while its key is unchanged, and the key is built from MapColor, Min, Max and MapHeight. If the flag were not in the key, toggling it would keep handing out the old bitmap with or without the swatch. So the key gets a fifth part: whether the swatch is drawn. The swatch is drawn only when markMissing is set and MapColor is not Off, because with Off Draw fills nothing and a "no value" entry would be misleading. For Hot, Min 0, Max 100 and MapHeight 320 the key becomes "Hot 0 100 320 True".

The swatch needs room. Today the legend height is Math.Max(p.MapHeight, 40), top is 10 and the bar is height − 20, so MapHeight 320 gives a 300-line bar. With the swatch I reserve 20 extra lines under the bar. The bar then has 280 lines at MapHeight 320, and the minimum height rises to 60 so that the bar keeps at least 20 lines. Without the swatch the numbers stay exactly 320 and 300. The Min label is centred on top + bar and hangs about half a font height below it. So the swatch box starts 8 pixels under the bar, is 16 by 10 like the width of the bar, and its label starts at x 23 like the value labels. At height 320 the box spans lines 298 to 308 of a 320-line bitmap, which leaves margin at the bottom. At 7 points "no value" probably fits in the 47 pixels right of x 23.

To keep the map hatch and the legend hatch identical, I put the brush construction in one small static helper next to ScaleColor. It returns a BackwardDiagonal HatchBrush in DimGray on White, matching the outline pen colour, and both uses dispose it with using, as the file already does with its brushes and pens.

The layout map is drawn through the same Publish job, so with the flag on, the legend raised alongside the layout also carries the swatch, unless MapColor is Off. That is harmless and consistent: the legend describes how value maps will look. Draw itself still places no hatch on the layout, because values is null there.

The comments I have to mend are the Create summary, which says channels are left blank in mask mode, and the "In mask mode the cell stays white" remark. Both get the hatched alternative. The legend's "one of these four settings" comment and its height example change to match the new key and the reserved rows. The Publish comment about drawing and the legend cache stays true. Callers elsewhere, the movie creator and the control, use only the public Create, Update, ShowLayout, SetChannelLayout, Synchron, Property and the events. None of those signatures change, so they compile and behave as today while the flag stays false.

A test should pin down the following. With Hot, Min 0, Max 100, mask mode and the flag on, a shown channel with no value is hatched: its cell has both DimGray and white pixels. A channel with value 100 is a solid white cell. With the flag off, both cells stay white, as now. A second case should toggle the flag between two Update calls with Synchron set and check that the raised legends are different bitmap instances. The swatch case should show the shorter bar. Finally, a case with MapColor Off and the flag on should raise a legend without the swatch.

@@ -91,6 +91,13 @@
         public bool Synchron { get; set; }
 
         /// <summary>
+        /// true hatches the cells of shown channels that end up without a value, so they cannot be
+        /// mistaken for a value at the white end of a scale, and adds the hatch to the legend.
+        /// It is read when a map is drawn, like the settings in Property.
+        /// </summary>
+        public bool MarkMissingChannels { get; set; }
+
+        /// <summary>
         /// Sets the electrode grid and fits the property's geometry to it; with showLayout the
         /// layout map is shown.
         /// </summary>
@@ -122,7 +129,8 @@
         /// <summary>
         /// Draws the channels of showChIDs coloured by their value, or their interpolated value.
         /// Shown channels without either are interpolated from the others when
-        /// MissingChannelInterpolation is interpolate, and left blank when it is mask.
+        /// MissingChannelInterpolation is interpolate, and left blank when it is mask. With
+        /// MarkMissingChannels, shown channels that still have no value are hatched instead.
         /// </summary>
         public void Create(long timeStamp, List<int> showChIDs, Dictionary<int, long> values, Dictionary<int, long> interpolatedValues) {
             lock (sync) {
@@ -149,7 +157,7 @@
             }
             // Create swaps in new collections and never edits the old ones, so the references
             // taken above stay consistent for the queued draw.
-            Publish(() => Draw(timeStamp, showChIDs, values, interpolatedValues), timeStamp, Synchron);
+            Publish(markMissing => Draw(timeStamp, showChIDs, values, interpolatedValues, markMissing), timeStamp, Synchron);
         }
 
         /// <summary>Shows the electrode grid without values, always before the call returns.</summary>
@@ -159,17 +167,20 @@
                 lastValues = null;
             }
             // The layout is always drawn synchronously, whatever Synchron says.
-            Publish(() => Draw(0, null, null, null), 0, true);
-        }
-
-        private void Publish(Func<Bitmap> draw, long timeStamp, bool synchron) {
+            Publish(markMissing => Draw(0, null, null, null, markMissing), 0, true);
+        }
+
+        private void Publish(Func<bool, Bitmap> draw, long timeStamp, bool synchron) {
             Action job = () => {
                 Bitmap map, scale;
                 // Drawing and the legend cache run under the lock. The events are raised after it
                 // is released, so handlers can call back into this object.
                 lock (sync) {
-                    map = draw();
-                    scale = Legend();
+                    // Read once, so the map and its legend agree even if the option changes
+                    // between them.
+                    bool markMissing = MarkMissingChannels;
+                    map = draw(markMissing);
+                    scale = Legend(markMissing);
                 }
                 EvtNewLegend?.Invoke(this, new NewLegendEventArgs(scale));
                 EvtNewMap?.Invoke(this, new NewMapEventArgs(map, timeStamp));
@@ -187,7 +198,7 @@
             }
         }
 
-        private Bitmap Draw(long timeStamp, List<int> showChIDs, Dictionary<int, long> values, Dictionary<int, long> interpolatedValues) {
+        private Bitmap Draw(long timeStamp, List<int> showChIDs, Dictionary<int, long> values, Dictionary<int, long> interpolatedValues, bool markMissing) {
             MapCreatorProperty p = Property;
             Rectangle grid = p.ElectrodeGridCoordinates;
             // This is the electrode pitch, for example 320 / 8 = 40 pixels. Math.Max keeps a
@@ -215,7 +226,7 @@
                     }
                     // For example, with measured neighbours at distance 1 (value 10) and distance
                     // 2 (value 50), the weights are 1 and 0.25. This gives (10 + 12.5) / 1.25 =
-                    // 18. In mask mode the cell stays white.
+                    // 18. In mask mode the cell stays white, or is hatched when markMissing is set.
                     if (p.MissingChannelInterpolation == Interpolate.enMissingData.interpolate) {
                         List<DataXY> data = channels.Where(ch => shown.ContainsKey(ch.ID)).Select(ch => new DataXY { ChID = ch.ID, X = ch.GridColumn, Y = ch.GridRow, Value = shown[ch.ID] }).ToList();
                         // Only channels that are both in the layout and shown are wanted. Values
@@ -229,6 +240,16 @@
                         using (Brush brush = new SolidBrush(ScaleColor(p.MapColor, Fraction(shown[ch.ID])))) {
                             // One pitch-sized cell centred on the electrode.
                             g.FillRectangle(brush, grid.X + dx * ch.GridColumn - dx / 2, grid.Y + dy * ch.GridRow - dy / 2, dx, dy);
+                        }
+                    }
+                    if (markMissing) {
+                        // Shown channels that got no value from a measurement, the interpolated
+                        // values or the interpolation above: always so in mask mode, and in
+                        // interpolate mode when interpolation gave them none.
+                        using (Brush hatch = MissingBrush()) {
+                            foreach (Channel ch in channels.Where(c => showChIDs.Contains(c.ID) && !shown.ContainsKey(c.ID))) {
+                                g.FillRectangle(hatch, grid.X + dx * ch.GridColumn - dx / 2, grid.Y + dy * ch.GridRow - dy / 2, dx, dy);
+                            }
                         }
                     }
                 }
@@ -251,16 +272,20 @@
         }
 
         /// <summary>The legend of the current scale; a new bitmap only when the scale changed.</summary>
-        private Bitmap Legend() {
+        private Bitmap Legend(bool markMissing) {
             MapCreatorProperty p = Property;
-            // The cached bitmap is rebuilt only when one of these four settings changes.
-            string key = p.MapColor + " " + p.Min + " " + p.Max + " " + p.MapHeight;
+            // The swatch is left out when MapColor is Off, since Draw then fills no cells at all.
+            bool swatch = markMissing && p.MapColor != enMapColor.Off;
+            // The cached bitmap is rebuilt only when one of these five settings changes.
+            string key = p.MapColor + " " + p.Min + " " + p.Max + " " + p.MapHeight + " " + swatch;
             if (legend != null && key == legendKey) {
                 return legend;
             }
-            // With MapHeight 320, the bar is 300 lines tall, starting 10 pixels from the top.
-            // Heights under 40 are raised to 40.
-            int height = Math.Max(p.MapHeight, 40), top = 10, bar = height - 2 * top;
+            // With MapHeight 320, the bar is 300 lines tall, starting 10 pixels from the top. The
+            // swatch of missing channels takes 20 more lines under it, so the bar then has 280.
+            // Heights under 40 are raised to 40, or to 60 with the swatch.
+            int swatchHeight = swatch ? 20 : 0;
+            int height = Math.Max(p.MapHeight, 40 + swatchHeight), top = 10, bar = height - 2 * top - swatchHeight;
             Bitmap scale = new Bitmap(70, height);
             using (Graphics g = Graphics.FromImage(scale))
             using (Font font = new Font(FontFamily.GenericSansSerif, 7f)) {
@@ -277,6 +302,16 @@
                     long value = p.Max - (p.Max - p.Min) * i / 2;
                     g.DrawString(value.ToString(CultureInfo.InvariantCulture), font, Brushes.Black, 23, top + bar * i / 2 - font.Height / 2);
                 }
+                if (swatch) {
+                    // A 16 × 10 hatched box with its label, 8 pixels under the bar, so the Min
+                    // label keeps its room.
+                    int y = top + bar + 8;
+                    using (Brush hatch = MissingBrush()) {
+                        g.FillRectangle(hatch, 4, y, 16, 10);
+                    }
+                    g.DrawRectangle(Pens.DimGray, 4, y, 16, 10);
+                    g.DrawString("no value", font, Brushes.Black, 23, y + 5 - font.Height / 2);
+                }
             }
             legend = scale;
             legendKey = key;
@@ -289,6 +324,11 @@
             // For example, with Min −100000 and Max 100000, a value of 50000 gives 150000 / 200000
             // = 0.75. Values outside the range are clamped to 0 or 1. Max ≤ Min gives 0.
             return max > min ? Math.Min(Math.Max((value - min) / (double)(max - min), 0), 1) : 0;
+        }
+
+        /// <summary>The hatch of shown channels without a value, on the map and in the legend.</summary>
+        private static Brush MissingBrush() {
+            return new HatchBrush(HatchStyle.BackwardDiagonal, Color.DimGray, Color.White);
         }
 
         /// <summary>The colour of fraction f (0..1) of a colour scale; Custom is drawn as Jet.</summary>
